When the demand control pulse assignment is wrong, the validation messages give too little to act on. A duplicate is reported without saying which channels share the function, and an optional pulse is described as if exactly one were mandatory. A missing pulse is reported without saying why it is needed, at the first shown row even if that channel is busy, and with the same text when no channel can take it. The messages should name the conflicting channels (abbreviating long lists), state the real rule and reason, and lead the user to a free channel or explain why none exists.

ValidateGrid checks two functions through ValidateCount: the trade meter pulse, which is always required, and the synchronising pulse, which is required only when TimeSynchronization is ExternalPulse. The checks themselves are right. What falls short is what the user learns when one of them fails, because ValidateCount receives only a function, a flag and a display name, and so it can only build a very short sentence.

The duplicate case shows it first. ValidateCount has the full list of matching rows, yet it throws with the name plus a fixed suffix and the index of the second match. The user is taken to one cell and has to scan the column for the other. With three or more matches, nothing says how many remain, so each attempt at validation uncovers only one further step.

The same suffix is also wrong for one rule. It reads 「は 1 つだけ割り当ててください。」, which asks for exactly one. When the time synchronisation method is not the external pulse, zero synchronising pulses are acceptable and only a second one is refused. Someone reading the present text could believe a pulse has to stay assigned when clearing both would be just as valid. The required flag already separates these situations, so the wording can follow it.

The missing case has a different gap. Under ExternalPulse the message asks for the synchronising pulse but never mentions the setting that makes it necessary. That choice belongs to the demand control setting and not to this grid, so the connection is easy to miss. I want the caller of ValidateCount to supply the reason along with the name, since ValidateGrid is where the rule is decided. The trade pulse gets a reason too, so both messages have the same shape.

The position of that error can mislead as well. It goes to the first visible row whatever that row holds. If that channel already carries the ordinary power meter pulse, the user is invited to overwrite a valid assignment. A channel whose function is None is a much better target, so I look for one among the visible rows first and fall back to the first visible row only when there is none.

Then there are the cases where following the message is impossible. If every row is hidden, or the grid has no rows, the present code still says to assign the pulse and passes row 0. The user sees nothing to assign it to. I separate four situations: a free channel is shown, channels are shown but none is free, rows exist but all are hidden because they carry other functions, and there are no pulse channels at all. Each one calls for a different action, so each gets its own sentence.

I keep row 0 as the position when nothing is visible. Another value such as -1 would describe the situation more honestly, but whatever handles InadequateInputGridException probably uses the indices to select a cell, and I have no basis for assuming it accepts a negative one. How that handler treats row 0 in an empty or fully hidden grid still has to be checked; it is the same position it receives today, so this work does not make it worse.

For naming channels, the text must match what the user reads in the grid. The Interface column shows 内蔵 or the interface number, and the Channel column shows ChannelNo plus one. If the messages computed these separately, the two could drift apart, and an off-by-one in a channel number would be worse than no number. I therefore put both expressions into small static helpers that the columns and the messages share. The column contents remain the same, because the helpers return exactly the expressions the lambdas hold now.

As a concrete duplicate, take trade pulses on the rows at index 2 and 5, where the first is built-in channel 3 and the second is channel 2 of interface 1. Today the text is 「取引用電力量パルスは 1 つだけ割り当ててください。」 at index 5. Afterwards the same sentence is followed by 「現在の割り当て：インターフェース 内蔵 のチャンネル 3、インターフェース 1 のチャンネル 2。」 and the index is still 5. Keeping the second match as the position makes sense, since the first is then named in the text. If those two rows held the synchronising pulse without ExternalPulse, the opening sentence would say that no more than one can be assigned.

For a missing pulse, take three visible rows holding PowerMeter, PowerMeterForTrade and None, with ExternalPulse selected. The trade check passes. Today the second check gives 「時刻同期パルスを割り当ててください。」 at index 0, which is the busy power meter channel. Afterwards it gives 「時刻同期方法が外部パルスの場合は時刻同期パルスが必要です。機能が「なし」のチャンネルに割り当ててください。」 at index 2, the free one. If the third row did not exist, the error would fall back to index 0 and the text would say that no channel is free and one has to be released.

A user could set the trade function on a great many channels, and a message listing all of them would grow unwieldy. I cap the list at five and append how many more there are. Five matches are therefore listed in full with no suffix, while six list the first five and report one more. The boundary is worth care, because a suffix announcing zero further channels would look silly.

I considered gathering both violations into a single message. The exception carries one cell, though, and a combined text would describe two functions while pointing at only one of them. Throwing on the first violation, trade pulse before synchronising pulse, keeps text and position in agreement. It also means the configuration window, which calls ValidateGrid as part of its check before output, keeps receiving the same exception type in the same circumstances.

Splitting the visible rows into their own list also makes the counting easier to read: matches are drawn from the visible rows, and so is the free channel. The set of counted rows does not change. The header comment only says that the first violation throws for that cell, so it should also mention what the message now carries. One thing to verify is whether messages are translated by looking up whole sentences; they are already assembled from a name and a suffix today, so I expect not.

A test should pin down the acceptance rules first: one trade pulse with no synchronising pulse passes without ExternalPulse and fails with it. Beyond that it should cover the two duplicate wordings, the list at five and at six matches, and the reported row when a busy channel precedes a free one. The three situations without a free channel each deserve a case, including the empty grid. A comparison between the channel named in a message and the text of that row's cells would guard the shared helpers.

@@ -4,7 +4,8 @@
  * channels. When a function changes, NumberingPowerMeterNo renumbers the setting and only the
  * SerialNo column is redrawn. ValidateGrid counts visible rows per function: the trade meter pulse
  * must appear exactly once, and the synchronising pulse exactly once under ExternalPulse and at
- * most once otherwise. The first violation throws for that cell.
+ * most once otherwise. The first violation throws for one cell, and its message names the channels
+ * in conflict, or says why the function is needed and whether a channel is free for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,11 @@
         };
 
         /// <summary>
+        /// 重複のメッセージに並べるチャンネルの最大数
+        /// </summary>
+        private const int MaxListedChannels = 5;
+
+        /// <summary>
         /// 内蔵パルスと対象サーバーの使用中のパルスインターフェースのチャンネルを行にし、需要制御のパルスの機能かなしのチャンネルの行だけを表示します。
         /// </summary>
         public override void SetValue()
@@ -69,11 +75,12 @@
         {
             base.ValidateGrid();
 
-            this.ValidateCount(IOFunctions.PowerMeterForTrade, true, "取引用電力量パルス");
+            this.ValidateCount(IOFunctions.PowerMeterForTrade, true, "取引用電力量パルス", "需要制御では");
             // The synchronising pulse is required only when
             // DemandControlSetting.TimeSynchronization is ExternalPulse, so that choice in the
-            // setting view changes this check.
-            this.ValidateCount(IOFunctions.SynchronizingPulse, this.Settings.DemandControlSetting.TimeSynchronization == TimeSynchronizationMethod.ExternalPulse, "時刻同期パルス");
+            // setting view changes this check. The message names the choice for the same reason.
+            var isExternalPulse = this.Settings.DemandControlSetting.TimeSynchronization == TimeSynchronizationMethod.ExternalPulse;
+            this.ValidateCount(IOFunctions.SynchronizingPulse, isExternalPulse, "時刻同期パルス", "時刻同期方法が外部パルスの場合は");
         }
 
         /// <summary>
@@ -81,8 +88,9 @@
         /// </summary>
         protected override void InitializeColumns()
         {
-            this.AddColumn("Interface", "インターフェース", x => x.IsBuiltIn ? "内蔵" : x.RelayInterface.InterfaceNo.ToString());
-            this.AddColumn("Channel", "チャンネル", x => x.ChannelNo + 1);
+            // The error messages name channels with the same two helpers, so they match the cells.
+            this.AddColumn("Interface", "インターフェース", x => InterfaceText(x));
+            this.AddColumn("Channel", "チャンネル", x => ChannelNumber(x));
             this.AddComboColumn("IOFunction", "機能", Functions, x => x.Channel.IOFunction, (x, v) => x.Channel.IOFunction = v);
             this.Grid.Columns["IOFunction"].Width = 160;
             // SerialNo is read-only here and is refreshed after NumberingPowerMeterNo runs.
@@ -115,28 +123,87 @@
         /// <param name="function">機能。</param>
         /// <param name="required">1 つ必要か（false なら 1 つまで）。</param>
         /// <param name="name">メッセージに使う機能の名称。</param>
-        private void ValidateCount(IOFunctions function, bool required, string name)
+        /// <param name="reason">機能が必要な条件。割り当てがないときのメッセージの先頭に使います。</param>
+        private void ValidateCount(IOFunctions function, bool required, string name, string reason)
         {
             // Only visible rows are counted, and hidden rows carry functions outside Functions,
             // which could not match anyway.
-            var rows = ((DataGridView)this.Grid).Rows.Cast<DataGridViewRow>()
-                .Where(x => x.Visible && ((InterfaceDetail)x.Tag).Channel.IOFunction == function)
-                .ToList();
+            var visible = ((DataGridView)this.Grid).Rows.Cast<DataGridViewRow>().Where(x => x.Visible).ToList();
+            var rows = visible.Where(x => ((InterfaceDetail)x.Tag).Channel.IOFunction == function).ToList();
             var column = this.Grid.Columns["IOFunction"].Index;
             // With two or more matches the second one is reported: trade pulses on rows at index 2
             // and 5 point the error at index 5.
             if (rows.Count > 1)
             {
-                throw new InadequateInputGridException(name + "は 1 つだけ割り当ててください。", this.Grid, column, rows[1].Index);
-            }
-
-            // A missing required function is reported on the first visible row, or on row 0 when
-            // every row is hidden.
+                // An optional function may also be absent, so its message must not ask for one.
+                var rule = required ? "は 1 つだけ割り当ててください。" : "は 1 つまでしか割り当てられません。";
+                throw new InadequateInputGridException(name + rule + DescribeAssigned(rows), this.Grid, column, rows[1].Index);
+            }
+
+            // A missing required function is reported on the first visible channel without a
+            // function, else on the first visible row, or on row 0 when no row is visible.
             if (required && rows.Count == 0)
             {
-                var first = ((DataGridView)this.Grid).Rows.Cast<DataGridViewRow>().FirstOrDefault(x => x.Visible);
-                throw new InadequateInputGridException(name + "を割り当ててください。", this.Grid, column, first != null ? first.Index : 0);
-            }
+                var free = visible.FirstOrDefault(x => ((InterfaceDetail)x.Tag).Channel.IOFunction == IOFunctions.None);
+                var target = free ?? visible.FirstOrDefault();
+                var remedy = DescribeRemedy(((DataGridView)this.Grid).Rows.Count, visible.Count, free != null);
+                throw new InadequateInputGridException(reason + name + "が必要です。" + remedy, this.Grid, column, target != null ? target.Index : 0);
+            }
+        }
+
+        /// <summary>
+        /// 同じ機能を割り当てたチャンネルを並べた文を作ります。MaxListedChannels を超える分は数だけを示します。
+        /// </summary>
+        private static string DescribeAssigned(List<DataGridViewRow> rows)
+        {
+            var names = rows.Take(MaxListedChannels)
+                .Select(x => (InterfaceDetail)x.Tag)
+                .Select(x => "インターフェース " + InterfaceText(x) + " のチャンネル " + ChannelNumber(x));
+            var rest = rows.Count - MaxListedChannels;
+            return "現在の割り当て：" + string.Join("、", names) + (rest > 0 ? "、ほか " + rest + " つ" : string.Empty) + "。";
+        }
+
+        /// <summary>
+        /// 必要な機能を割り当てるための操作を示す文を作ります。空いているチャンネルがなければ、その理由を示します。
+        /// </summary>
+        /// <param name="rowCount">隠した行を含む行の数。</param>
+        /// <param name="visibleCount">表示している行の数。</param>
+        /// <param name="hasFree">機能がなしのチャンネルを表示しているか。</param>
+        private static string DescribeRemedy(int rowCount, int visibleCount, bool hasFree)
+        {
+            if (hasFree)
+            {
+                return "機能が「なし」のチャンネルに割り当ててください。";
+            }
+
+            if (visibleCount > 0)
+            {
+                return "機能が「なし」のチャンネルがないため、ほかの機能に使っているチャンネルを空けてください。";
+            }
+
+            // Rows without a visible one all carry functions that are assigned outside this view.
+            if (rowCount > 0)
+            {
+                return "すべてのチャンネルに需要制御のパルス以外の機能が割り当てられているため、先にいずれかを解除してください。";
+            }
+
+            return "パルス入力のチャンネルがないため、パルスインターフェースの設定を確認してください。";
+        }
+
+        /// <summary>
+        /// インターフェースの列とメッセージに表示する文字列を返します。
+        /// </summary>
+        private static string InterfaceText(InterfaceDetail detail)
+        {
+            return detail.IsBuiltIn ? "内蔵" : detail.RelayInterface.InterfaceNo.ToString();
+        }
+
+        /// <summary>
+        /// チャンネルの列とメッセージに表示する 1 からの番号を返します。
+        /// </summary>
+        private static int ChannelNumber(InterfaceDetail detail)
+        {
+            return detail.ChannelNo + 1;
         }
 
         /// <summary>
